The example always runs the same scene: five doors ten metres apart and two minutes of game time, all fixed in the code. Trying the plugin on a longer or shorter corridor, with doors closer together, or over a shorter run means editing and rebuilding the example. The example should accept the number of doors, their spacing and the run length on the command line. With no arguments it should behave and print exactly as it does now. Bad or incomplete arguments should print a short usage message and exit with a non-zero code, not run a meaningless scene.

`Main` takes no arguments and bakes the scene into literals. The doors come from `Enumerable.Range(1, 5)` at `10 * i`. The loop runs while `Time.time < 120`. Player one's run stops at the hard-coded 60. The summary prints each door's position as `10 * (i + 1)`. The 60 is not independent: it is one spacing past the last door (5 × 10 + 10). The comment inside the loop promises that player one goes "past the last door and stays", and that only holds while nobody changes the door count or spacing. Changing any one of these numbers by hand means finding and changing the others consistently. Making them parameters is the real gap.

I want the three values read from the command line: `--doors N`, `--spacing D` and `--seconds S`. Each one is optional and defaults to 5, 10 and 120. So `Main` becomes `int Main(string[] args)`. It can then return 1 on bad input and 0 after a normal run. Nothing else in the program calls `Main`. The test project drives the scene through `Level.Build`, `Level.LoadPlugin`, `Level.SpawnDoor` and `Level.SpawnPlayer`, so the signature change affects nobody. `Level` itself stays as it is, since it is already parameterised by position.

For parsing I considered a general option library. I also considered positional arguments. Positional arguments are terse but easy to mix up: "3 20" does not say which number is which. A small private `TryParseOptions` with named pairs keeps the example self-contained and readable. It starts from the defaults and walks the arguments two at a time. It rejects a trailing option with no value and rejects any unknown name. Numbers are parsed with `CultureInfo.InvariantCulture`, so "7.5" means seven and a half whatever the machine's locale. That needs a `System.Globalization` import.

The limits need care. A door count below 1 makes no sense, because there would be no corridor to watch. The spacing must be more than 2. Player two stands at x = 2 "by the entrance", and a smaller spacing would put the first door between the entrance and player two, which changes the scene the comment describes. The run length must be positive. I write the float checks as `!(spacing > 2)` and `!(seconds > 0)` so that NaN fails them. I also reject infinity explicitly. An infinite `seconds` would make `while (Time.time < seconds)` never end, and an infinite spacing would place doors nowhere meaningful.

Before the loop, the stopping point becomes a local `end = spacing * (doorCount + 1)`. It replaces both uses of 60: the sprint condition `x < end` and the clamp `Math.Min(end, x + 0.3f)`. The movement step of 0.3 per 0.05 s tick stays as is, and so does the door-change printing. The loop comment stays true as written, because the end point is now defined as one spacing past the last door. The file's header comment says the run lasts two minutes. That is still the default, so I only add a line saying the door count, spacing and length can be given on the command line.

The summary prints positions as `spacing * (i + 1)` with the `0.##` format. For the default spacing this prints "10", "20" and so on, the same text as the integer expression today. A fractional spacing such as 7.5 prints "7.5" and "15" instead of a long float tail.

Two examples. With no arguments, today's code spawns doors at x = 10, 20, 30, 40, 50, stops player one at 60 and runs until 120 s. The new code parses nothing, keeps the defaults 5, 10 and 120, and computes end = 10 × 6 = 60. The scene and every printed line are therefore unchanged, and the process exits with 0. With `--doors 3 --spacing 20 --seconds 30`, today's code ignores the arguments. The new code spawns doors at 20, 40 and 60. Player one sprints to 80, arriving after about 80 / 6 ≈ 13.3 s of game time. The run stops at 30 s and the summary lists three doors at x = 20, 40 and 60.

For bad input: `--doors 0`, `--spacing 1`, `--seconds -5`, `--doors` on its own, or `--speed 3` each make `TryParseOptions` return false. `Main` then writes a two-line usage text to standard error before loading the plugin or building anything, and returns 1. Nothing is spawned, so a typo cannot start a misleading run. An option given twice simply takes the last value, which matches how most command lines behave.

The example has no test harness of its own, but a check is easy to describe. Running with no arguments should print the same door lines and summary as before. A run with three doors should list exactly three summary lines with positions scaled by the spacing. Each invalid form above should exit with code 1 and print nothing on standard output. The tests that reuse `Level` need no change, because none of its members change.

@@ -1,6 +1,8 @@
 // The host's part, which the loader and the game do in play: loads the plugin, builds a level with a
 // corridor of doors behind the main entrance, connects two players and runs two minutes of game time.
+// The number of doors, their spacing and the length of the run can be given on the command line.
 using System;
+using System.Globalization;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -54,20 +56,28 @@
 
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            if (!TryParseOptions(args, out int doorCount, out float spacing, out float seconds))
+            {
+                Console.Error.WriteLine("Usage: example [--doors N] [--spacing D] [--seconds S]");
+                Console.Error.WriteLine("  N is at least 1 (default 5), D is more than 2 (default 10), S is more than 0 (default 120).");
+                return 1;
+            }
             Level.LoadPlugin();
             Level.Build();
-            var doors = Enumerable.Range(1, 5).Select(i => Level.SpawnDoor(10 * i)).ToArray();
+            var doors = Enumerable.Range(1, doorCount).Select(i => Level.SpawnDoor(spacing * i)).ToArray();
+            // Player one's run ends one spacing past the last door.
+            float end = spacing * (doorCount + 1);
             var one = Level.SpawnPlayer(0);
             var two = Level.SpawnPlayer(2);
             GameNetworkManager.Instance.localPlayerController = one;
             var open = doors.Select(Level.IsOpen).ToArray();
-            while (Time.time < 120)
+            while (Time.time < seconds)
             {
                 // Player one sprints down the corridor past the last door and stays; player two stays by the entrance.
-                one.isSprinting = one.transform.position.x < 60;
-                one.transform.position = new Vector3(Math.Min(60, one.transform.position.x + 0.3f), 0, 0);
+                one.isSprinting = one.transform.position.x < end;
+                one.transform.position = new Vector3(Math.Min(end, one.transform.position.x + 0.3f), 0, 0);
                 Time.Step(0.05f);
                 for (int i = 0; i < doors.Length; i++)
                 {
@@ -80,9 +90,51 @@
             }
             for (int i = 0; i < doors.Length; i++)
             {
-                Console.WriteLine($"Door {i + 1} (x = {10 * (i + 1)}): {(open[i] ? "open" : "closed")}");
+                Console.WriteLine($"Door {i + 1} (x = {spacing * (i + 1):0.##}): {(open[i] ? "open" : "closed")}");
             }
             Console.WriteLine($"Sprint meter: player one {one.sprintMeter:F2}, player two {two.sprintMeter:F2}");
+            return 0;
+        }
+
+        // Reads "--doors N", "--spacing D" and "--seconds S" in any order; anything else is an error.
+        private static bool TryParseOptions(string[] args, out int doorCount, out float spacing, out float seconds)
+        {
+            doorCount = 5;
+            spacing = 10;
+            seconds = 120;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--doors":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out doorCount) || doorCount < 1)
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--spacing":
+                        // Player two stands at x = 2, which must stay on the entrance side of the first door.
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing) || !(spacing > 2) || float.IsInfinity(spacing))
+                        {
+                            return false;
+                        }
+                        break;
+                    case "--seconds":
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds))
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
     }
 }
